Every way a trap node takes damage repeats the same few steps by hand: lower `currentHP`, refresh the HP bar and, usually, flash the hit tint and schedule its reset. The three beam tags in the stay handler also disagree about where their damage is applied. Two subtract before the tick starts and pass zero, while the third passes its damage in. This makes it easy to add a projectile type that forgets the bar or the tint. I want each hit path to state only what is special about it. Damage numbers, tint, sound, explosions and the 0.3 s beam gate must stay exactly as they are.

The node has two entry points for damage and one coroutine. `OnTriggerEnter2D` has three tag branches. DANTA plays the sound, subtracts the player's `att`, refreshes the bar, deactivates the bullet and flashes the tint. DANTA2 does the same with `Constants.dmgSupport` and leaves the projectile alone. DAN5 subtracts `Constants.dmgRocket * 3`, spawns an explosion from `explosionFix2Pool`, refreshes the bar and deactivates the rocket, with no tint. `StayDamage` repeats the subtract, refresh and tint sequence once more, with an explosion from `explosionE01Pool` in the middle.

So the sequence "subtract, `SetHPBar`, set `colorTakeDmg`, start `TurnOffAnim`" is written out three times. A fourth variant leaves off the tint. Nothing is wrong with the arithmetic today. The weakness is that a new projectile branch has to copy four lines and get them all right. Forgetting `SetHPBar` would leave the bar stale until the next hit.

The stay handler is more awkward. The DAN3 branch hands 120 to `StayDamage`, which subtracts it. BULLET9 and DANTA26 subtract `att` or 50 themselves and then call `StayDamage(0)`. That coroutine subtracts nothing more but still refreshes the bar and tints. The results are the same either way, because `StartCoroutine` runs the coroutine body up to its first `yield` at once. Even so, the split makes it look as if beam damage happens in two places. The handler also repeats the `!onStayDmg` test and the gate assignment in all three branches.

My plan is a small private helper that takes a damage amount and a flag for the tint. It subtracts, calls `SetHPBar`, and, when the flag is set, applies `colorTakeDmg` and starts `TurnOffAnim`. The two DANTA branches pass `true`, DAN5 passes `false`, and `StayDamage` passes `true`. The sound stays in the enter branches, because the stay path never played it, and moving it into the helper would add sound to beams. Explosions also stay where they are, since each path uses a different pool.

I weighed a bigger helper that also handles sound and explosions, driven by more parameters. That would turn a short method into a switchboard of booleans, and the pools differ per path. The one thing truly shared is the subtract, bar and tint core, so that is all the helper holds. I also weighed merging the enter branches into a table keyed by tag. Only DANTA and DAN5 deactivate the other object, and only DAN5 spawns an explosion, so a table would need as many special cases as the branches it replaces.

For `OnTriggerStay2D`, I return early when `onStayDmg` is set. Then I pick the damage per tag with an `if`/`else if` chain: 120 for DAN3, `MyPlaneController.instance.att` for BULLET9, 50 for DANTA26. Any other tag returns. After that, one `StartCoroutine(StayDamage(dmg))` runs, followed by `onStayDmg = true`, in the same order as today. The `else if` matches the old separate `if`s. A collider carries exactly one tag, and once the gate is set the old later branches were skipped anyway, so at most one branch ever fired per call. The comment above the handler says BULLET9 and DANTA26 "deal att or 50 here and pass 0". That becomes false, so I rewrite it to say all three amounts are applied inside `StayDamage`.

Take a BULLET9 tick with `att` at 30 on a node with `health` 120. Today `currentHP` drops to 90 in the handler. `StayDamage(0)` then leaves it at 90, sets the bar to 90/120 = 0.75, spawns the explosion and tints. Afterwards `StayDamage(30)` moves it from 120 to 90 before the yield, in the same frame. The bar reads 0.75 and the explosion and tint follow. For a DAN3 contact, both versions move `currentHP` from `health` to `health - 120` right away. That is the value the game-play test expects on the second trap node.

Inside `StayDamage`, the tint now comes before the explosion instead of after it. Both happen in the same synchronous run before the yield, and neither reads the other's state, so nothing observable changes. In the DANTA branch the tint now comes before the bullet is deactivated rather than after. That is again a same-frame reorder on unrelated objects. The DAN5 branch refreshes the bar before spawning its explosion instead of after, with the same reasoning.

Death handling stays in `Update`, which the helper deliberately does not touch. Its comment relies on every damage source only lowering `currentHP` and leaving the check to the next frame. The helper keeps that contract. The `OnEnable` reset of `onStayDmg` and the tint is unaffected, and so is the coroutine-stop behaviour on deactivation that it compensates for. The public fields `currentHP`, `health` and `isDie`, which tests read, keep their names and meaning.

A test should pin down three things. A DAN3 stay lowers `currentHP` by exactly 120. A BULLET9 stay lowers it by `att` only once per 0.3 s window, with no double subtraction now that the amount goes through the coroutine. A DAN5 hit lowers it by three times `dmgRocket` and leaves the sprite colour untouched. The existing checks on initial HP, death and lasers should keep passing unchanged.

@@ -75,6 +75,19 @@
         hpScale.Set((float)currentHP / health, 1f, 1f);
         hpBar.transform.localScale = hpScale;
     }
+
+    private void TakeHit(int dmg, bool tint)
+    {
+        // Shared by every damage path: lowers HP and refreshes the bar, and flashes the hit tint
+        // when asked. Death is still left to Update.
+        currentHP -= dmg;
+        SetHPBar();
+        if (tint)
+        {
+            spriteObj.color = colorTakeDmg;
+            StartCoroutine(TurnOffAnim());
+        }
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
         // The tag checks are separate ifs: DANTA takes the player's att and removes the bullet,
@@ -85,27 +98,20 @@
             
             SoundController.instance.PlaySoundEff();
             
-            currentHP -= MyPlaneController.instance.att;
-            SetHPBar();
+            TakeHit(MyPlaneController.instance.att, true);
             other.gameObject.SetActive(false);
-            spriteObj.color = colorTakeDmg;
-            StartCoroutine(TurnOffAnim());
         }
         if (other.gameObject.CompareTag(ListTag.TAG_DANTA2))
         {
             SoundController.instance.PlaySoundEff();
-            currentHP -= Constants.dmgSupport;
-            SetHPBar();
-            spriteObj.color = colorTakeDmg;
-            StartCoroutine(TurnOffAnim());
+            TakeHit(Constants.dmgSupport, true);
         }
         if (other.gameObject.CompareTag(ListTag.TAG_DAN5))
         {
             SoundController.instance.PlaySoundEff();
-            currentHP -= Constants.dmgRocket * 3;
+            TakeHit(Constants.dmgRocket * 3, false);
             ExplosionControl exp = GameManager.Instance.explosionFix2Pool.New();
             exp.SetInfo(transform.position);
-            SetHPBar();
             other.gameObject.SetActive(false);
         }
     }
@@ -113,37 +119,30 @@
     private void OnTriggerStay2D(Collider2D other)
     {
         // onStayDmg is one gate for all three tags, so overlapping beams deal a single tick per
-        // 0.3 s. DAN3 deals 120 inside StayDamage, while BULLET9 and DANTA26 deal att or 50 here
-        // and pass 0.
-        if(other.gameObject.CompareTag(ListTag.TAG_DAN3) && !onStayDmg)
-        {
-            StartCoroutine(StayDamage(120));
-            onStayDmg = true;
-        }
-        if (other.gameObject.CompareTag(ListTag.TAG_BULLET9) && !onStayDmg)
-        {
-            currentHP -= MyPlaneController.instance.att;
-            StartCoroutine(StayDamage(0));
-            onStayDmg = true;
-        }
-        if (other.gameObject.CompareTag(ListTag.TAG_DANTA26) && !onStayDmg)
-        {
-            currentHP -= 50;
-            StartCoroutine(StayDamage(0));
-            onStayDmg = true;
-        }
+        // 0.3 s. DAN3 ticks for 120, BULLET9 for att and DANTA26 for 50, all applied inside
+        // StayDamage.
+        if (onStayDmg)
+            return;
+        int dmg;
+        if (other.gameObject.CompareTag(ListTag.TAG_DAN3))
+            dmg = 120;
+        else if (other.gameObject.CompareTag(ListTag.TAG_BULLET9))
+            dmg = MyPlaneController.instance.att;
+        else if (other.gameObject.CompareTag(ListTag.TAG_DANTA26))
+            dmg = 50;
+        else
+            return;
+        StartCoroutine(StayDamage(dmg));
+        onStayDmg = true;
     }
 
     IEnumerator StayDamage(int dmg)
     {
         // Everything before the yield runs as soon as the coroutine starts; disabling the node
         // stops the coroutine before onStayDmg clears.
-        currentHP -= dmg;
-        SetHPBar();
+        TakeHit(dmg, true);
         ExplosionControl explosion = GameManager.Instance.explosionE01Pool.New();
         explosion.SetInfo(this.transform.position);
-        spriteObj.color = colorTakeDmg;
-        StartCoroutine(TurnOffAnim());
         yield return waitStayDmg;
         onStayDmg = false;
     }
